Every item in the store is placed by a hand-written vertical offset, repeated call by call for each category. Adding, removing or reordering a help kit, upgrade, costume, ship or coin pack means recomputing every offset in that list by hand. Any slip leaves an item off the band between the highest and lowest points, or leaves gaps. Each category should instead be described as an ordered list of references and prices. Its items should be spread evenly over the same top-to-bottom range, so that today's layout comes out exactly as it is now.

Today each category list is built from separate Item calls, and each call carries a `down` value typed in by hand. Item turns that into a world y of Highest + 0.1 - down, so down 0 lands at 1.5 and down 3 at -1.5. The four help kits use downs 0, 1, 2 and 3. The upgrades and costumes use 0, 1.5 and 3, and the two ships use 0 and 3. The coin loop is the only place that derives the offset, as i * 1.5f, and that factor is itself tied to there being exactly three packs.

The weakness is that the spacing is implicit knowledge spread over five blocks. The comment above the help kits admits it: the kits use a spacing of 1 and the upgrades a spacing of 1.5 "to span the same range". Suppose someone adds a fifth help kit by copying the last line with down 4. It lands at 1.4 + 0.1 - 4 = -2.5, well below LowestPoint at -1.4, while the other four keep their old places. Removing a costume leaves a hole instead of closing up. The first and last transforms stored on the ShopMenu are also chosen by hand, so they can drift out of step with the list.

What I want is a small layout option in the scene code itself. A category is given as parallel arrays of references and prices, plus its slots. The items are spread evenly from down 0 to down 3, whatever their number. I will add a local function Down(index, count). For count > 1 it returns index * 3f / (count - 1), and for a single item it returns 0, so a lone item sits at the top. A second local function, Fill, takes a group, a type, the references, the prices and the slots as params. It calls Item once per reference with Down(i, references.Length) and returns the items in order as an array. Callers then read first and last straight from that array.

I keep the numbers exactly as today's. Down(1, 4) is 3 / 3 = 1 and Down(2, 4) is 6 / 3 = 2, both exact in float, so the kits stay at 1.5, 0.5, -0.5 and -1.5. Down(1, 3) is 3 / 2 = 1.5, and Down(2, 3) is 3 for the upgrades, costumes and coin packs. Down(1, 2) is 3 for the second ship. These are the very float values the literals and i * 1.5f produce now, so Item receives identical arguments and every y comes out unchanged. With five kits the new Down gives 0, 0.75, 1.5, 2.25 and 3, which is y 1.5, 0.75, 0, -0.75 and -1.5, all inside the band.

I write the span as the literal 3f rather than deriving it from Highest and Lowest. Highest - Lowest + 0.2f is exactly 3 in real numbers, but in float it may round to a neighbour of 3. That would nudge the coin positions that RideTests reads back through Scenes.Children(coins), and I want those positions to stay bit for bit as they are. The comment on Item already spells out down 0 giving 1.5 and down 3 giving -1.5, so the constant stays explained where it is used.

I also considered changing Item itself to take an index and a count in place of `down`. I keep Item's signature instead, because Item is the single place that builds an item, and a fixed offset is still a reasonable thing to ask of it. Fill layers the even spread on top without taking that away.

The costume block needs the most care. The Costume local function calls Item and then sets secondaryMaterial from Mat(reference) and bigHeadForCostumes from its argument. I replace it with a Fill over the three costume names and a loop that applies the material and a parallel bool array. That array keeps santa as the only big-headed costume, so that comment stays true. One ordering shifts: all three Item calls now run before the three Mat calls, where before they alternated. Mat is probably a plain material lookup or creation that touches no GameObject hierarchy, so I expect no visible difference. That is still worth checking.

The slots arrays keep their sharing. Fill receives kitSlots through its params parameter as the same array instance and passes it straight to Item's params, so all four kits still share one array. The comment saying so remains accurate. The ships pass no slots, so Fill's slots is an empty array and each ship still gets an empty array, as its comment says. Costumes pass the lone string "costumeSlot", which gives a one-element array as before. Each costume now gets the same array instance rather than a fresh one per call. ShopItem probably only reads slots, but that is the one observable sharing change.

For the coins, store.inApps now comes directly from Fill(store.coinsGroup, "coin", packs, prices). The loop keeps its renaming and its in-app flags but no longer calls Item. The old comment about i * 1.5 no longer describes the code, so I replace it with one that attributes the 1.5, 0 and -1.5 positions to Down. firstCoin and lastCoin go on reading inApps[0] and inApps[packs.Length - 1] as before.

There are edge cases. If a prices array is shorter than its references, Fill throws IndexOutOfRangeException when the scene is built. That is a loud failure at the right moment rather than a silently mispriced item. An empty reference array would make Fill return an empty array, and reading [0] for the first transform would throw. Every category has at least one item, and a store category with nothing in it would be a mistake anyway. A single-item category gets down 0 and ends up with the same transform as first and last, which is sensible.

Nothing outside these store blocks changes. Item, Group, Popup, the badge wiring and the final deactivation loop stay as they are, and the object names, hierarchy and creation order of the items themselves are preserved. A test should pin down that the coin children sit at y 1.5, 0 and -1.5, as they do today. It should also check that the help kit items read 1.5, 0.5, -0.5 and -1.5, and that firstHelpKit and lastHelpKit are the magnet and cologne items. Ideally a case with a different count, such as five references, should confirm that the first and last still land at 1.5 and -1.5 with even steps between them.

@@ -97,6 +97,17 @@
             item.levelToTitle = xp;
             return item;
         }
+        // Items in a list spread evenly from the top (down 0, y 1.5) to the bottom (down 3,
+        // y -1.5); a lone item sits at the top.
+        float Down(int index, int count) => count > 1 ? index * 3f / (count - 1) : 0f;
+        // Fills a group's list with one item per reference, in order, priced by index.
+        ShopItem[] Fill(GameObject group, string type, string[] references, string[] prices, params string[] slots)
+        {
+            var items = new ShopItem[references.Length];
+            for (int i = 0; i < references.Length; i++)
+                items[i] = Item(group, type, references[i], Down(i, references.Length), prices[i], slots);
+            return items;
+        }
         // Each group holds its list, which holds the items; groups start inactive.
         GameObject Group(string name, out Transform list)
         {
@@ -108,48 +119,50 @@
         // All four help kits share this one slots array.
         string[] kitSlots = { "helpKitSlot1", "helpKitSlot2", "helpKitSlot3" };
         store.helpKitsGroup = Group("HelpKitsGroup", out store.helpKits);
-        // With a spacing of 1, the four help kits run from y 1.5 down to -1.5. The three upgrades
-        // below use a spacing of 1.5 to span the same range.
-        store.firstHelpKit = Item(store.helpKitsGroup, "helpkit", "magnet", 0, "500", kitSlots).transform;
-        Item(store.helpKitsGroup, "helpkit", "mines", 1, "800", kitSlots);
-        Item(store.helpKitsGroup, "helpkit", "chickhammer", 2, "1200", kitSlots);
-        store.lastHelpKit = Item(store.helpKitsGroup, "helpkit", "cologne", 3, "2000", kitSlots).transform;
+        // Down spaces the four help kits 1 apart and the three upgrades below 1.5 apart, so both
+        // lists run from y 1.5 down to -1.5.
+        var kits = Fill(store.helpKitsGroup, "helpkit", new[] { "magnet", "mines", "chickhammer", "cologne" },
+            new[] { "500", "800", "1200", "2000" }, kitSlots);
+        store.firstHelpKit = kits[0].transform;
+        store.lastHelpKit = kits[kits.Length - 1].transform;
 
         string[] upgradeSlots = { "upgradeSlot1", "upgradeSlot2" };
         store.upgradesGroup = Group("UpgradesGroup", out store.upgrades);
-        store.firstUpgrade = Item(store.upgradesGroup, "upgrade", "3hearts", 0, "1500", upgradeSlots).transform;
-        Item(store.upgradesGroup, "upgrade", "bloodMoney", 1.5f, "3000", upgradeSlots);
-        store.lastUpgrade = Item(store.upgradesGroup, "upgrade", "airdropParadise", 3, "6000", upgradeSlots).transform;
+        var upgrades = Fill(store.upgradesGroup, "upgrade", new[] { "3hearts", "bloodMoney", "airdropParadise" },
+            new[] { "1500", "3000", "6000" }, upgradeSlots);
+        store.firstUpgrade = upgrades[0].transform;
+        store.lastUpgrade = upgrades[upgrades.Length - 1].transform;
 
         store.costumesGroup = Group("CostumesGroup", out store.costumes);
-        ShopItem Costume(string reference, float down, string price, bool bigHead)
-        {
-            // Passing a lone string to the params parameter gives every costume the single slot
-            // "costumeSlot".
-            var item = Item(store.costumesGroup, "costume", reference, down, price, "costumeSlot");
-            item.secondaryMaterial = Mat(reference);
-            item.bigHeadForCostumes = bigHead;
-            return item;
-        }
-        store.firstCostume = Costume("robot", 0, "1000", false).transform;
+        string[] costumeNames = { "robot", "santa", "luchador" };
         // Santa is the only costume with bigHeadForCostumes set.
-        Costume("santa", 1.5f, "2500", true);
-        store.lastCostume = Costume("luchador", 3, "5000", false).transform;
+        bool[] bigHeads = { false, true, false };
+        // Passing a lone string to the params parameter gives every costume the single slot
+        // "costumeSlot".
+        var costumes = Fill(store.costumesGroup, "costume", costumeNames, new[] { "1000", "2500", "5000" }, "costumeSlot");
+        for (int i = 0; i < costumes.Length; i++)
+        {
+            costumes[i].secondaryMaterial = Mat(costumeNames[i]);
+            costumes[i].bigHeadForCostumes = bigHeads[i];
+        }
+        store.firstCostume = costumes[0].transform;
+        store.lastCostume = costumes[costumes.Length - 1].transform;
 
         store.shipsGroup = Group("ShipsGroup", out store.ships);
         // With no slots passed, each ship's slots is an empty array.
-        store.firstShip = Item(store.shipsGroup, "ship", "spaceShip2", 0, "4000").transform;
-        store.lastShip = Item(store.shipsGroup, "ship", "spaceShip3", 3, "8000").transform;
+        var ships = Fill(store.shipsGroup, "ship", new[] { "spaceShip2", "spaceShip3" }, new[] { "4000", "8000" });
+        store.firstShip = ships[0].transform;
+        store.lastShip = ships[ships.Length - 1].transform;
 
         // Coin packs are in-app items; the reference is the number of coins a pack gives.
         store.coinsGroup = Group("CoinsGroup", out store.coins);
         // Packs and prices pair by index: 1000 coins at 0.99, 5000 at 2.99 and 20000 at 7.99.
         string[] packs = { "1000", "5000", "20000" }, prices = { "0.99", "2.99", "7.99" };
-        store.inApps = new ShopItem[packs.Length];
+        // Down spreads the three packs at y 1.5, 0 and -1.5.
+        store.inApps = Fill(store.coinsGroup, "coin", packs, prices);
         for (int i = 0; i < packs.Length; i++)
         {
-            // down = i * 1.5 puts the packs at y 1.5, 0 and -1.5.
-            var pack = store.inApps[i] = Item(store.coinsGroup, "coin", packs[i], i * 1.5f, prices[i]);
+            var pack = store.inApps[i];
             // Button named the root after the bare number, so it is renamed here. Its children
             // keep names such as "1000Icon".
             pack.gameObject.name = "coins" + packs[i];
